The position and size editor misbehaves when there is nothing to measure. Opened from the context menu with no figure under the cursor, it crashes. For a selection whose figures have no points, it opens showing huge sentinel numbers. In both cases it should show a message and stop.

EditSelectedFigures builds its working list either from the selected figures or, from the context menu, from hoverFigure alone. That second path adds hoverFigure without looking at it. The P key calls EditSelectedFigures(1), so the call can happen with nothing under the cursor, where hoverFigure is probably null. The count check then passes with one entry, and the bounds loop dereferences f.figs on a null entry, which throws a NullReferenceException. The bounds loop also skips figures whose figs is null, and an empty array adds nothing either. When every figure is skipped, minX and minY keep double.MaxValue and maxX and maxY keep double.MinValue. The comment there even says that the dialog gets those values.

For a single selected figure with figs null, the current code computes widthM as double.MinValue minus double.MaxValue, which overflows to negative infinity. centerX then becomes negative infinity as well, and TransformDialog opens with values near 1.8e308. If the user presses OK, an undo state is saved for a transform that changes nothing. With the fix, the same input shows a message and returns before the dialog opens and before SaveStateForUndo.

I want the fix at the source of each case rather than a check inside TransformDialog. For the context menu, I add hoverFigure only when it is not null. An empty list then reaches the existing "There are not selected objects" message, so no new path is needed. For the bounds, the clean test is whether any point was seen at all, and minX > maxX is true only when the loop never ran its body. Checking figs for null up front would miss figures with empty arrays, so the bounds test covers both.

Figures with some points keep exactly today's behaviour, including the zero width or height handling. Paste keeps working, because pasted figures copy their source points. The stale comment about the dialog receiving the extremes has to go. Tests should pin two things. Context-menu editing with no hover figure should show the message instead of throwing. A selection of only point-less figures should neither open the dialog nor save undo state.

@@ -127,8 +127,10 @@
                 testfig = F.Where(f => f.selected).ToList();
             else
             {
-                // From the context menu only hoverFigure is edited, whether it is selected or not.
-                testfig.Add(hoverFigure);
+                // From the context menu only hoverFigure is edited, whether it is selected or not;
+                // with nothing under the cursor the list stays empty.
+                if (hoverFigure != null)
+                    testfig.Add(hoverFigure);
             }
 
             if (testfig.Count == 0)
@@ -142,8 +144,7 @@
             foreach (var f in testfig)
             {
 
-                // Figures with no points are skipped; if none has points the bounds keep their
-                // starting extremes and the dialog gets those values.
+                // Figures with no points are skipped.
                 if (f.figs == null) continue;// in caz de celipse fara puncte
                 foreach (var p in f.figs)
                 {
@@ -156,6 +157,13 @@
                     if (y < minY) minY = y;
                     if (y > maxY) maxY = y;
                 }
+            }
+
+            // No point was seen, so the bounds still hold their starting extremes.
+            if (minX > maxX)
+            {
+                MessageBox.Show("The selected objects have no points to edit", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // A zero width or height keeps its scale at 1, so a selection that is a vertical or
